The model shows the current gold price both per ounce and per gram, but the previous close and the day's change exist only per ounce. A view that shows the gram price cannot show how much it moved, or what it closed at, without redoing the ounce-to-gram conversion itself. That is easy to get subtly wrong and would be repeated in every view. The per-gram close and change should be available as bindable values next to the existing ones. They should be filled whenever a record is assigned and stay consistent with the gram price the service reports.

Today the Data setter copies each field of the record into a dependency property. On the gold side that gives PriceGram from GoldPriceGram, and PriceOz, PriceOzLastClose and PriceChange from the ounce fields, plus PriceProcent as a fraction. The record carries a gram figure only for the current quote. So the model has no gram value for the last close and no gram value for the change. A screen that lists the gram price next to its movement has nothing to bind the movement to.

The gap comes from the service record, not from a conversion this model drops. Still, this class is where record fields are turned into display-ready values. It already divides the change percentage by 100 and converts the update time to local time. Deriving two gram figures belongs in the same pass, before data is stored, so that Data and the properties still agree once the setter returns.

For the conversion factor, the obvious choice is a troy-ounce constant of about 31.1 grams. I prefer the record's own ratio, GoldPriceGram divided by GoldPriceOzCurrent. The service computes its gram price by its own rule and rounding, and possibly with its own exchange rate. Using that ratio means the derived last close and change fit exactly with the PriceGram the user sees. The current gram price minus the derived gram close equals the derived gram change, up to float rounding, just as it does for the ounce figures. A fixed constant could leave a small mismatch between the displayed gram price and the displayed gram movement.

The edge case is a record whose GoldPriceOzCurrent is 0, where the ratio would divide by zero. In that case I use a ratio of 0, so both new properties become 0. That matches their registered default and says "nothing to derive" rather than producing infinity or NaN in a text block. I cast GoldPriceGram to float before dividing, so the quotient is a float division whatever narrower type the record uses. The results are assigned to float properties, like the neighbouring price properties.

As an example, take a record with GoldPriceGram 40, GoldPriceOzCurrent 1244, GoldPriceOzLastClose 1230 and GoldPriceChange 14. Today the model ends up with PriceGram 40, PriceOz 1244, PriceOzLastClose 1230 and PriceChange 14, and no gram close or change at all. With the new lines the ratio is 40/1244, about 0.03215. The gram last close becomes about 39.55 and the gram change about 0.450, and 40 minus 39.55 indeed gives 0.45. A record with GoldPriceOzCurrent 0 yields 0 for both new values.

The new properties are registered as float with a default of 0f, the same as PriceOzLastClose and PriceChange. The getters unbox with (float), which the existing comment about boxed defaults requires. They do not follow PriceGram's -1 default. A -1 gram change would read as a real fall, while 0 reads as no movement. I note this next to the -1 comment so nobody "fixes" the mismatch. The header comment also has to change, because it describes the setter as copying fields with two conversions, and the setter now also derives values.

Nothing existing changes. Every current property receives the same value as before, in the same order, and null assignments are still ignored. Callers that build the model with an object initializer on Data, read CurrnecySymbol and PriceOz, or hand Data back to settings get exactly what they get today. The settings round-trip stores only the record, which remains the unmodified service object. The stored format is untouched, and the derived values are recomputed whenever a cached record is reassigned.

A test should assign the record from the example and check that PriceGramLastClose and PriceGramChange land near 39.55 and 0.450. It should check that PriceGram minus PriceGramLastClose matches PriceGramChange within float tolerance. It should also assign a record with GoldPriceOzCurrent 0 and confirm both read 0 rather than NaN, and confirm that a fresh instance reports 0 for both while PriceGram still reads -1.

@@ -2,8 +2,10 @@
  * Dependency-object wrapper that exposes each field of a GoldPriceData record from the gold price
  * web service as a bindable dependency property. Assigning Data copies every field into these
  * properties in one pass. Two fields are converted on the way: the gold change percentage is
- * divided by 100, and the update time is turned into local time. The properties can also be set
- * one at a time, in which case they no longer match what Data returns.
+ * divided by 100, and the update time is turned into local time. The record has a gram price only
+ * for the current quote, so the last close and the change per gram are derived from the ounce
+ * figures using the record's own gram-to-ounce ratio. The properties can also be set one at a
+ * time, in which case they no longer match what Data returns.
  */
 namespace GoldMind.ViewModels
 {
@@ -46,6 +48,14 @@
                     PriceGram = value.GoldPriceGram;
                     PriceOz = value.GoldPriceOzCurrent;
                     PriceOzLastClose = value.GoldPriceOzLastClose;
+                    // The gram figures use the ratio of the record's own gram and ounce prices,
+                    // so they agree with PriceGram. Without an ounce price there is nothing to
+                    // derive from, and both stay at 0.
+                    float gramToOzRatio = value.GoldPriceOzCurrent != 0
+                        ? (float)value.GoldPriceGram / value.GoldPriceOzCurrent
+                        : 0f;
+                    PriceGramLastClose = value.GoldPriceOzLastClose * gramToOzRatio;
+                    PriceGramChange = value.GoldPriceChange * gramToOzRatio;
                     // ToLocalTime treats a value of Unspecified kind as UTC, so LastUpdate is in
                     // the device's time zone while Data.LastUpdate keeps the value as received.
                     LastUpdate = value.LastUpdate.ToLocalTime();
@@ -185,7 +195,8 @@
 
         /// <summary>
         /// PriceGram and PriceOz start at -1 rather than 0, so they read -1 before any record is
-        /// copied.
+        /// copied. PriceGramLastClose and PriceGramChange start at 0, because a -1 change would
+        /// read as a real fall.
         /// </summary>
         public static readonly DependencyProperty PriceGramProperty =
              DependencyProperty.Register("PriceGram", typeof(float), typeof(GoldPriceModel),
@@ -226,6 +237,32 @@
             }
         }
 
+        public static readonly DependencyProperty PriceGramLastCloseProperty =
+             DependencyProperty.Register("PriceGramLastClose", typeof(float), typeof(GoldPriceModel),
+                                        new PropertyMetadata(0f));
+
+        public float PriceGramLastClose
+        {
+            get { return (float)GetValue(PriceGramLastCloseProperty); }
+            set
+            {
+                SetValue(PriceGramLastCloseProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty PriceGramChangeProperty =
+             DependencyProperty.Register("PriceGramChange", typeof(float), typeof(GoldPriceModel),
+                                        new PropertyMetadata(0f));
+
+        public float PriceGramChange
+        {
+            get { return (float)GetValue(PriceGramChangeProperty); }
+            set
+            {
+                SetValue(PriceGramChangeProperty, value);
+            }
+        }
+
         /// <summary>
         /// LastUpdate holds DateTime.MinValue until Data is set.
         /// </summary>
